Decryption failures in CryptoSecurity are hard to act on. The same kind of bad cipher text surfaces as a FormatException, an ArgumentOutOfRangeException, an EndOfStreamException or a CryptographicException, depending on which method is called and where it fails, and the messages speak of span arguments or padding. We want every decrypt method to report unusable cipher text as a CryptographicException whose message says whether it is not Base64, too short, or damaged or made with a different key, keeping any underlying error as the inner exception. Valid cipher text must decrypt exactly as before.

All three ways of decrypting split the input into an IV and the encrypted bytes, and none of them says anything itself when the input does not fit that shape. Whatever the runtime happens to throw comes out. Decrypt slices the array at ivLength without looking at how long it is, SymmetricDecrypt hands its text directly to Convert.FromBase64String, and SymmetricDecryptStreamAsync relies on ReadExactlyAsync and on two stacked CryptoStreams. The result is four unrelated exception types for what is, to a caller, one situation: this cipher text is no good.

That matters because the input comes from outside. The mobile login page decrypts the text of a scanned QR code, and the API client decrypts whatever the server answers. Somebody scanning an unrelated code, or getting an error page in place of a reply, is an ordinary event, and the error should describe the input and not the internals of a slice.

Take the text AQID, which is valid Base64 for three bytes. SymmetricDecrypt currently reaches data.AsSpan(ivLength) with an ivLength of 16 and fails with an ArgumentOutOfRangeException about a start argument. The stream method fails on the same text with an EndOfStreamException. With the change both give a CryptographicException reading "The cipher text is too short: it has 3 bytes, but the IV alone takes 16." The text AQI! is a FormatException today in both methods; it becomes a CryptographicException saying that the cipher text is not valid Base64, with the FormatException inside.

I choose CryptographicException as the common type because a wrong key or a broken block already ends in one, so code that handles that case goes on working and now covers the others too. A new exception type would make every caller learn a name for little gain. Wrapping in each caller would repeat the same catch clauses in several programs. The wrong-key case keeps its type but gets a message naming the two likely causes, damage or a different key, since the cipher alone cannot tell them apart. I keep the runtime's exception as the inner one wherever there is one, so no detail is lost for diagnosis.

The length check goes into one small helper that both the array path and the stream path use, so the wording and the limit cannot drift apart. In Decrypt I take the data as a ReadOnlySpan, to which a byte array converts implicitly. A null array then counts as zero bytes and gets the same readable message, where reading Length on a null array would be a fresh and worse failure.

The stream method needs more care. I read the IV with ReadAtLeastAsync and throwOnEndOfStream set to false, because that returns how many bytes arrived and lets me report the number. Catching EndOfStreamException around the whole body would be shorter, but it could blame the cipher text for an end-of-stream error raised by the output. The catch for CryptographicException sits only around the decrypting copy, so the too-short error is not wrapped a second time. The catch for FormatException has to enclose both the IV read and the copy, since bad Base64 can turn up at any point in the stream. An IOException from the network or the target passes through untouched.

One thing does not change: the copy writes as it goes, so when a long stream is damaged near its end, the output may already hold the earlier part. Callers have to discard it on failure, as they do now. What they will notice is the exception type for bad Base64 and short input, so any handler that catches FormatException or EndOfStreamException specifically around these calls still has to be checked.

Tests should pin AQID and AQI! through both the text and the stream method, including the inner FormatException for the latter, and a three-byte array through RawSymmetricDecrypt. Cipher text cut off in the middle of a block should give the damaged-or-different-key message with an inner exception. A round trip with a small buffer size guards the valid case.

@@ -10,10 +10,13 @@
     /// Symmetric encryption used by the API protocol and the device-link QR text.
     /// AES-CBC with PKCS7 padding; the 256-bit key is the SHA-256 of the given key, and an empty key means the library's
     /// built-in key. The cipher text is the random IV followed by the encrypted bytes, as Base64 when it is text.
+    /// Every decrypt method reports unusable cipher text as a CryptographicException that says what is wrong with it.
     /// </summary>
     public static class CryptoSecurity
     {
         private const string BuiltInKey = "BriteLor.Utilities.CryptoSecurity";
+        private const string NotBase64Message = "The cipher text is not valid Base64.";
+        private const string NotDecryptableMessage = "The cipher text cannot be decrypted: it is damaged or was made with a different key.";
 
         private static Aes CreateAes(string key)
         {
@@ -22,11 +25,27 @@
             return aes;
         }
 
-        private static byte[] Decrypt(byte[] data, string key)
+        private static void CheckLength(int length, int ivLength)
+        {
+            if (length < ivLength)
+            {
+                throw new CryptographicException($"The cipher text is too short: it has {length} bytes, but the IV alone takes {ivLength}.");
+            }
+        }
+
+        private static byte[] Decrypt(ReadOnlySpan<byte> data, string key)
         {
             using var aes = CreateAes(key);
             var ivLength = aes.BlockSize / 8;
-            return aes.DecryptCbc(data.AsSpan(ivLength), data.AsSpan(0, ivLength));
+            CheckLength(data.Length, ivLength);
+            try
+            {
+                return aes.DecryptCbc(data[ivLength..], data[..ivLength]);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(NotDecryptableMessage, ex);
+            }
         }
 
         /// <summary>
@@ -45,7 +64,16 @@
         /// </summary>
         public static string SymmetricDecrypt(string cipherText, string key)
         {
-            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(cipherText), key));
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException(NotBase64Message, ex);
+            }
+            return Encoding.UTF8.GetString(Decrypt(data, key));
         }
 
         /// <summary>
@@ -56,10 +84,24 @@
             using var aes = CreateAes(key);
             using var base64 = new CryptoStream(input, new FromBase64Transform(), CryptoStreamMode.Read, leaveOpen: true);
             var iv = new byte[aes.BlockSize / 8];
-            await base64.ReadExactlyAsync(iv);
-            aes.IV = iv;
-            using var decrypted = new CryptoStream(base64, aes.CreateDecryptor(), CryptoStreamMode.Read, leaveOpen: true);
-            await decrypted.CopyToAsync(output, bufferSize);
+            try
+            {
+                CheckLength(await base64.ReadAtLeastAsync(iv, iv.Length, throwOnEndOfStream: false), iv.Length);
+                aes.IV = iv;
+                try
+                {
+                    using var decrypted = new CryptoStream(base64, aes.CreateDecryptor(), CryptoStreamMode.Read, leaveOpen: true);
+                    await decrypted.CopyToAsync(output, bufferSize);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new CryptographicException(NotDecryptableMessage, ex);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException(NotBase64Message, ex);
+            }
         }
 
         /// <summary>
